Closing the file types window always marks the settings as unsaved, even when nothing was touched. Simply opening a folder's file types and pressing OK then triggers an unsaved-changes state. Settings should only be flagged when a category actually changed or the advanced options may have been edited.

Today FileTypes_FormClosed copies the seven check box states back into fts, closes any advanced window, clears Util.ftWindowOpen, and then unconditionally sets Util.settingsChangedButNotSaved to true. Because the handler runs on every close, just looking at a folder's selection counts as an edit. For example, take a folder with only office documents and pictures chosen, right after a save. Open the window and press OK without touching anything. The flag still becomes true, although fts holds exactly what it held before.

The fix is to decide whether anything changed before the flags are overwritten. Each check box is compared with its field in fts: officeDocuments, pictures, music, accounting, sourceCode, compiledCode and all. The flag is then set only when at least one differs. I keep the existing rule of only ever setting the flag to true, never clearing it. An earlier unsaved change therefore survives a later no-op visit. I considered taking a snapshot in LoadFT, but comparing at close time against fts is simpler and looks at the same data that is about to be written.

The advanced window is the complication. It edits the same fts object directly, probably in fields these seven boxes know nothing about. I cannot tell from here whether it marks settings unsaved itself. So the conservative choice is to remember, in a private bool, that buttonAdvanced_Click opened it from this form. If it was opened at all, closing still marks the settings as unsaved, as it does now. That way no advanced edit can be lost from the unsaved state. The header comment claims the form always marks settings as unsaved, so it has to be corrected too.

With the example above, pressing OK unchanged leaves the flag as it was (false after a save), where today it becomes true. Ticking Music and closing with the title-bar button still sets it to true, and so does merely opening Advanced. Tests should cover these cases: an untouched close leaves the flag false, a single toggled box sets it, opening the advanced window sets it, and a flag that is already true stays true.

@@ -1,8 +1,9 @@
 /*
  * Edits one folder's choice of file categories, held in the shared FileTypesSelection fts. The
  * caller sets fts and then calls LoadFT to copy its flags into the check boxes. Closing the form
- * copies the boxes back into fts, closes any open advanced window, clears Util.ftWindowOpen and
- * marks settings as unsaved. The Advanced button opens a single FileTypesAdvanced that works on
+ * copies the boxes back into fts, closes any open advanced window, clears Util.ftWindowOpen and,
+ * if a box changed or the advanced window was opened, marks settings as unsaved. The Advanced
+ * button opens a single FileTypesAdvanced that works on
  * the same fts.
  */
 using System;
@@ -23,6 +24,7 @@
 			private CheckBox cbAll;
 			private Button buttonAdvanced;
 			private Button buttonOK;
+			private bool advancedUsed;	// set once the advanced window has been opened from this form
 
 
 		public FileTypes()
@@ -56,6 +58,7 @@
 				Util.fileTypesAdvanced.LoadFT(this.Text);
 				Util.fileTypesAdvanced.Show();
 				Util.ftAdvancedOpen = true;
+				advancedUsed = true;
 			}
 			else
 			{
@@ -72,6 +75,16 @@
 		{
 			// This runs on every close, including the title-bar close button, so the current check
 			// states are kept even without pressing OK.
+			// Settings count as changed only if a box differs from fts or the advanced window,
+			// which edits fts directly, was opened from this form.
+			bool changed = advancedUsed
+				|| fts.officeDocuments != cbOffice.Checked
+				|| fts.pictures != cbPictures.Checked
+				|| fts.music != cbMusic.Checked
+				|| fts.accounting != cbAccounting.Checked
+				|| fts.sourceCode != cbSourceCode.Checked
+				|| fts.compiledCode != cbCompiledCode.Checked
+				|| fts.all != cbAll.Checked;
 			fts.officeDocuments = cbOffice.Checked;
 			fts.pictures = cbPictures.Checked;
 			fts.music = cbMusic.Checked;
@@ -83,7 +96,7 @@
 			// ftAdvancedOpen, and drops any edits not yet confirmed with its OK.
 			if (Util.ftAdvancedOpen) Util.fileTypesAdvanced.Close();
 			Util.ftWindowOpen = false;
-			Util.settingsChangedButNotSaved = true;
+			if (changed) Util.settingsChangedButNotSaved = true;
 		}
 
 		/// <summary>
